Several tests in the job test suite explain a behaviour in their comments but never check it, so they would still pass if that behaviour broke. Examples: the menus staying silent for an unknown ID, AddSymbol skipping a duplicate, GetNextList not moving past the end, a second config window getting the next handle, and the connection's lists really being emptied. Each test should exercise the behaviour its comments describe. A regression there should fail a test instead of slipping through. No existing check should be loosened.

Reading the tests one after another, I notice the same gap in several places. A comment states a rule of the stand-in, and the test then never puts that rule under load. The assertions that follow would pass just as well if the rule were false. That is a bug in the tests, because the comments promise coverage the tests do not give. I want each of those rules either pinned by an assertion or pinned by an input that would change the logged result if the rule broke.

The first case is the config window in the alert window test. The comment says OnBeforeModal gets handle 1 because it is "the first value of ++lastWindowHandle". The test calls ShowConfigWindow only once. A window that always passed 1 would satisfy it, as would one that reset the counter on every call. I add a second call with the name "Gainers" and extend the expected log to "modal 1", "named Movers", "modal 2", "named Gainers". Under the present lines the log stops after two entries. Under the new lines a counter that does not advance gives "modal 1" twice and fails. The handler still reads WindowName after the name is stored, so the second name entry reads Gainers.

The second case is in the test that fires every alert window event. Its comment says ChooseCustomMenuItem and ChooseContextSensitiveMenuItem raise nothing for an ID missing from their menu. The test only ever chooses IDs that exist: 7 on the custom menu and 8 on the context menu. The rule that matters is "missing from their menu", not missing from the window. So the sharpest probe is to ask each menu for the other menu's ID. I call ChooseCustomMenuItem(8) and ChooseContextSensitiveMenuItem(alert, 7) just before the two valid choices. I leave the expected log exactly as it is. If either method looked up the ID in the wrong list, or raised regardless, an extra "CustomMenuItem ..." or "ContextSensitiveMenuItem ..." entry would appear and the full-sequence Assert.Equal would fail. I prefer this to a separate assertion because the existing list already pins the whole order.

The third case is the connection test. Its comment says "DeleteAllLists has emptied the lists", and it then relies on GetNextList returning null. As written, the test casts the result of GetListOfLists once, calls NewList on it, and throws the returned list away. Nothing shows that the later GetListOfLists calls reach the same object, or that tech was ever walkable. A connection that handed out a fresh, empty list-of-lists on each call would still make GetNextList return null, and the test would pass without DeleteAllLists doing anything. I keep the returned list as tech. Before DeleteAllLists I reset the pointer and assert that GetNextList gives that same tech instance. After the delete and the reset that the test already makes, I also assert that the Lists of the connection's list-of-lists is empty. I cast GetListOfLists again for that check rather than reuse an earlier reference. That way it checks what the connection holds now, even if DeleteAllLists were to replace the object rather than clear it.

The walk before the delete moves the pointer. That is harmless here, because the existing ResetPointer after the delete still sets it back to 0 before the null check, as the comment describes. I leave that comment as it is, since it is still accurate.

The fourth case is the list walk test. Its comment says "past the end it returns null without moving". The test calls GetNextList once past the end and then resets. It therefore cannot tell a pointer that stays at 2 from one that goes on to 3 or 4, since both give null. Calling GetNextList a second time alone would not settle it either, because both versions keep returning null. What does distinguish them is growing the list after the null calls. I call GetNextList twice past the end, expecting null both times, and then add a third list named metals with NewList.

The earlier assertions show that NewList appends: tech comes back before energy. So metals lands at index 2. If the pointer really stayed at 2, the next GetNextList returns metals. If each null call had moved it, the pointer would sit at 4, past a count of 3, and the call would give null. So Assert.Same(metals, ...) fails exactly when the "without moving" rule is broken. The existing reset-then-tech assertion afterwards stays and still holds, because ResetPointer starts the walk at index 0, which is still tech. The OnUpdate log assertion comes before all of this, so any event NewList might raise does not disturb it.

The fifth case is AddSymbol. The comment says "AddSymbol skips a symbol that is already present", but the test never adds a symbol twice. It adds MSFT and IBM, deletes MSFT, and checks for IBM. A version that allowed duplicates would pass that. A DeleteSymbol that removed every copy would pass too, hiding the duplicate. I add MSFT a second time after IBM and assert that Symbols is MSFT then IBM. Only then do I delete MSFT and keep the existing check that IBM alone remains. With duplicates allowed, the intermediate check would see MSFT, IBM, MSFT and fail. I split the comment so each half sits above the step it describes.

The sixth case is the server copy. The comment says SendWorkList copies NVDA and AMD into a new ServerList, "so later changes to the work list do not reach the server copy". But nothing changes the work list after the send. The ClearWorkList and GOOG steps come before it. A server list that simply referred to the live work list would pass. I add TSLA to the work list after SendWorkList and RequestFromServer, and before DeleteList.

I also extend the comment on index 2 to say it must stay null even though TSLA was added. The existing tuple assertion, with "NVDA", "AMD" and null, then does the checking. Under the present lines a shared list is invisible. Under the new lines it would make index 2 return "TSLA" and the tuple would fail. I put TSLA after RequestFromServer rather than between the send and the request. The test does not show whether RequestFromServer rebuilds the server copy, and I do not want the check to depend on that. Placed after both, the addition is clearly a "later change" in the sense the comment means.

I consider two other options. One is to move the "raise nothing for a missing ID" check into a test of its own. The other is to assert the menu item counts directly. A separate test would repeat all the event wiring, and counting items says nothing about events. Reusing the full expected log already in place is tighter, since any stray raise shows up in it. For the list walk, I also consider checking a count of pointer moves on the stand-in. But the tests reach that object only through ListOfLists, GetNextList and NewList. Growing the list is the observable effect, and it needs nothing new.

Two edge cases need care. In the connection test, the extra walk before DeleteAllLists happens after SendFakeAlert. That does not affect the two alerts or the execution-message and icon tuple, because those come from different members. In the list test, the second null call is deliberate: a pointer that crept forward by one per call would need at least one call to show it, and two make the gap wider than the single new slot can hide. The metals list is added after the OnUpdate assertion, so whether NewList raises an update cannot touch the logged "Update" check.

Nothing in this work loosens an assertion. The expected logs in the alert window and symbol list tests stay exactly as they are, and every new check is an extra assertion or an extra input. No test outside these six places changes. All calls are ones the file already makes with the same shapes: ShowConfigWindow, ChooseCustomMenuItem, ChooseContextSensitiveMenuItem, NewList, GetNextList, ResetPointer, AddSymbol, AddToWorkList, Symbols and Lists. That keeps the stand-ins untouched and the tests compiling against them as today.

@@ -40,6 +40,10 @@
 		// storing it, so the second handler already reads "Movers".
 		Assert.True(alerts.ShowConfigWindow("Movers"));
 		Assert.Equal(new[] { "modal 1", "named Movers" }, this.log);
+		// A second ShowConfigWindow takes the next value of ++lastWindowHandle, so its modal
+		// handle is 2 rather than a repeat of 1, and the name handler reads the new name.
+		Assert.True(alerts.ShowConfigWindow("Gainers"));
+		Assert.Equal(new[] { "modal 1", "named Movers", "modal 2", "named Gainers" }, this.log);
 		// AddCustomMenuItemToTop inserts at index 0, so Trade (2) ends up ahead of Chart (1),
 		// which was added first.
 		Assert.Equal(new[] { 2, 1 }, window.CustomMenuItems.Select(item => item.ID));
@@ -84,6 +88,11 @@
 		window.PressKey(65);
 		window.SelectAlert(alert);
 		window.ShowNewAlert(alert);
+		// 8 is only on the context menu and 7 only on the custom menu, so each of these two
+		// calls names an ID missing from the menu it asks about. They must raise nothing, and
+		// the expected log below has no entry for them.
+		window.ChooseCustomMenuItem(8);
+		window.ChooseContextSensitiveMenuItem(alert, 7);
 		window.ChooseCustomMenuItem(7);
 		window.ChooseContextSensitiveMenuItem(alert, 8);
 		window.ChangeAccountStatus();
@@ -129,17 +138,22 @@
 		var alerts = new List<AlertData>();
 		first.OnNewAlert += alerts.Add;
 		second.OnNewAlert += alerts.Add;
-		((StandInListOfLists)connection.GetListOfLists()).NewList("tech");
+		var tech = ((StandInListOfLists)connection.GetListOfLists()).NewList("tech");
 
 		// SendFakeAlert makes a single StandInAlert and hands that same object to each window.
 		// That is why the test expects two entries that are one instance.
 		connection.SendFakeAlert();
 		connection.RecordExecutionMessage("trader", "BUY", "LONG", "window", 100);
 		connection.SetCustomIcon(42);
+		// Before the delete the walk must find tech; otherwise the null below would pass even if
+		// the connection's lists had never held it.
+		connection.GetListOfLists().ResetPointer();
+		Assert.Same(tech, connection.GetListOfLists().GetNextList());
 		connection.DeleteAllLists();
 		// DeleteAllLists has emptied the lists, so after the reset the pointer is 0, which is not
 		// below a count of 0, and GetNextList gives null.
 		connection.GetListOfLists().ResetPointer();
+		Assert.Empty(((StandInListOfLists)connection.GetListOfLists()).Lists);
 
 		Assert.Equal(2, alerts.Count);
 		Assert.Same(alerts[0], alerts[1]);
@@ -169,6 +183,12 @@
 		Assert.Same(tech, listOfLists.GetNextList());
 		Assert.Same(energy, listOfLists.GetNextList());
 		Assert.Null(listOfLists.GetNextList());
+		Assert.Null(listOfLists.GetNextList());
+		// Neither null call moved the pointer, so it still sits at 2. A list added now lands at
+		// index 2 and is the next one returned; had the pointer moved past the end, metals
+		// would be skipped and this would give null.
+		var metals = lists.NewList("metals");
+		Assert.Same(metals, listOfLists.GetNextList());
 		listOfLists.ResetPointer();
 		Assert.Same(tech, listOfLists.GetNextList());
 	}
@@ -182,9 +202,12 @@
 		symbols.OnListFromServer += () => this.log.Add("ListFromServer");
 
 		symbols.AddSymbol("MSFT");
-		// AddSymbol skips a symbol that is already present, and DeleteSymbol then removes MSFT,
-		// which leaves only IBM.
+		// AddSymbol skips a symbol that is already present, so the second MSFT changes nothing
+		// and the list holds MSFT once, ahead of IBM.
 		symbols.AddSymbol("IBM");
+		symbols.AddSymbol("MSFT");
+		Assert.Equal(new[] { "MSFT", "IBM" }, tech.Symbols);
+		// DeleteSymbol then removes MSFT, which leaves only IBM.
 		symbols.DeleteSymbol("MSFT");
 		Assert.Equal(new[] { "IBM" }, tech.Symbols);
 		symbols.DeleteAll();
@@ -196,6 +219,8 @@
 		symbols.AddToWorkList("AMD");
 		symbols.SendWorkList();
 		symbols.RequestFromServer();
+		// TSLA joins the work list only after the send, so it must not reach the server copy.
+		symbols.AddToWorkList("TSLA");
 		// DeleteList only takes the list out of its owner's Lists; the object still answers
 		// GetServerListItem afterwards.
 		symbols.DeleteList();
@@ -203,7 +228,7 @@
 		Assert.Empty(tech.Symbols);
 		Assert.Equal(new[] { "ListFromServer" }, this.log);
 		// Index 2 is past the two server items, so GetServerListItem returns null instead of
-		// throwing.
+		// throwing, and TSLA, added to the work list after the send, does not show there.
 		Assert.Equal(("NVDA", "AMD", null), (symbols.GetServerListItem(0), symbols.GetServerListItem(1), symbols.GetServerListItem(2)));
 		Assert.Empty(lists.Lists);
 	}
